The name filter in the notify attachment type search treats blank text as a real value. If someone leaves only spaces in the box, the search is still narrowed by those spaces, and a name pasted with spaces around it is sent with them. A blank name should count as no name filter, and surrounding white space should be ignored, so that stray spaces do not spoil the results.

Search decides whether to append @P2 by one test only: NotifyAttachmentTypeName_1 == null. That suits the nullable filters around it, where null is the only way to be unset, but text has more ways to be empty. A string of three spaces passes the test, so the procedure is asked to filter on a name that holds nothing to search for. A name with a space at either end has a milder form of the same problem, since the spaces go to Utils.valNull along with the name. How the procedure compares names still has to be checked, but stray spaces probably cost the user matches in either case.

I want blank text to follow the path that null already follows, which is to leave @P2 out altogether. The method already builds calls without @P2, so this asks nothing new of the procedure. Sending an explicit null or an empty string instead would rest on how the procedure and valNull treat those values, which I would have to confirm first. The decision fits in a small private helper that returns null for blank text and the trimmed text otherwise. Search calls it once and uses the result for both the test and the value, so the two cannot disagree.

Trimming in the property setter is the obvious alternative. I prefer not to, because the property is bound from the request and code that reads it back, for instance to show the form again, probably expects what was typed. Rejecting blank text through validation also seems too harsh, as an empty filter box is a normal way to ask for everything. With the property left alone, MaxLength(150) still applies to the text as entered, so a name that exceeds the limit only through its padding still fails validation. I accept that, since it keeps the validation rule as it is.

Take a name of three spaces with no other filter set. At present the text ends with ", @P2=" and whatever valNull returns for three spaces; afterwards it ends after the @SessionID value. For " Invoice " the present code hands valNull the padded string, while the new code hands it "Invoice". A plain "Invoice" gives the same text both ways. Spaces inside a name, as in "Signed form", are kept. An empty string assigned from code now drops @P2 as well, and tabs count as white space just like spaces.

The comment in Search says a parameter is added when its property is non-null, which stops being true for the name, so it has to be reworded. Tests should pin down that null, empty and all-space names produce identical text without @P2, that a padded name produces the same text as its trimmed form, and that inner spaces survive. One more case should set EntryID_1 and IsRequired_1 beside a blank name and check that @P0 and @P3 still appear, because the numbering is written into each fragment and must not shift when @P2 is absent.

@@ -42,6 +42,10 @@
             get { return this._EntryID_1; }
             set { this._EntryID_1 = value; }
         }
+        /// <summary>
+        /// Keeps the name filter exactly as it was entered. Search ignores white space around it and
+        /// treats a blank name as no filter.
+        /// </summary>
         [Display(Name = "NotifyAttachmentTypeName")]
         [MaxLength(150)]
         public string NotifyAttachmentTypeName_1
@@ -95,9 +99,26 @@
             private get { return this._SysDataSP; }
             set { this._SysDataSP = value; }
         }
+        /// <summary>
+        /// Returns the name filter in the form Search sends it: without white space at either end,
+        /// or null when nothing else is left.
+        /// </summary>
+        private static string NormalizeNameFilter(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+
         public string Search()
         {
-            // Each @P parameter is added only when its property is non-null, with a leading comma.
+            // A blank name holds nothing to search for, so it is handled like a name that is not set.
+            string attachmentTypeName = NormalizeNameFilter(this.NotifyAttachmentTypeName_1);
+
+            // Each @P parameter is added only when its filter is set, with a leading comma. A filter
+            // is set when it is non-null, and the name must also hold more than white space.
             // For example, with only EntryID_1 = 5 set, the text ends after @SessionID with ",
             // @P0=" and then valNull's result for "5".
             return this.SysDataSP +
@@ -105,7 +126,7 @@
                 + $@", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))
                 + $@"{(this.EntryID_1 == null ? "" : $", @P0=" + Utils.valNull(this.EntryID_1.ToString(), true))}"
                 + $@"{(this.EntryID_2 == null ? "" : $", @P1=" + Utils.valNull(this.EntryID_2.ToString(), true))}"
-                + $@"{(this.NotifyAttachmentTypeName_1 == null ? "" : $", @P2=" + Utils.valNull(this.NotifyAttachmentTypeName_1))}" 
+                + $@"{(attachmentTypeName == null ? "" : $", @P2=" + Utils.valNull(attachmentTypeName))}"
                 + $@"{(this.IsRequired_1 == null ? "" : $", @P3=" + Utils.valNull(this.IsRequired_1.ToString(), true))}";
         }
 
